The loudness meter and the normaliser treat every channel as equally important: each channel's mean square counts once toward a block's power. That matches BS.1770 for mono and stereo but not for surround material. A 5.1 render is measured with its LFE channel at full weight and its surround channels under-weighted, so the loudness reading is off and normalisation applies the wrong gain. Callers need a way to give per-channel weights, including leaving a channel out, and a ready set of the standard weights for common layouts. Existing calls must keep measuring exactly as today.

Today `IntegratedLufs` K-weights every channel, then for each 400 ms block adds `sum / blockFrames` from each channel into `power`. The comment above the block loop calls this the "sum of per-channel mean squares (unity weights)", and the method summary says every channel is weighted equally. So the channel count only controls how the interleaved samples are split up. A sixth channel counts exactly as much as the first, whatever it carries. `LoudnessNormalizer.Normalize` measures through the `RenderedAudio` overload, so it inherits the same behaviour.

For mono and stereo this is the standard measurement. For surround it is not. BS.1770 gives the front channels weight 1.0, the rear surrounds 1.41, and excludes the LFE channel. A 6-channel extract measured here therefore reads too loud wherever the LFE carries energy and too quiet wherever the surrounds do. The normaliser then computes its gain from that wrong reading.

I do not want to hard-code a layout from the channel count. That would silently change results for anyone already passing 6-channel audio, and it would fix one channel order that not every source uses. Instead the weights become an optional argument. I add `IReadOnlyList<double>? channelWeights = null` as the last parameter of both `IntegratedLufs` overloads and of `Normalize`. When the argument is null, every weight resolves to 1.0, so the measurement is identical to today. The program's only caller, `LoudnessNormalizer.Normalize(audio, arguments.Number("--lufs", -14))`, still binds positionally to `targetLufs` and gets the same gain as before.

So that callers do not have to look up the standard numbers, I also add a public helper that returns the BS.1770 weights for a channel count. For 6 channels it assumes the common interleaved WAV order L, R, C, LFE, Ls, Rs and returns 1.0, 1.0, 1.0, 0, 1.41, 1.41. Every other count gets unity weights, which is right for mono and stereo and a neutral fallback elsewhere. Its doc comment states the order assumption plainly. A caller whose 5.1 is ordered differently has to build the list by hand. The helper rejects a channel count below 1 with the same `ArgumentOutOfRangeException` on `channels` that the meter uses.

Validation goes into a private `ResolveWeights` that the meter calls right after the existing `channels < 1` check. That placement matters. It runs before the "shorter than one block" early return, so a bad weight list throws whatever the extract length. A list whose `Count` differs from `channels` throws an `ArgumentException` naming `channelWeights` and both counts. A negative, NaN or infinite weight throws `ArgumentOutOfRangeException`. A negative weight would subtract power and could drive a block's sum to zero or below, which `ToLufs` would then map to −200 as if the block were silent. NaN would make every gate comparison false. Both are caller mistakes, so they should fail loudly. The resolved weights are copied into a `double[]`, so a caller who mutates the list afterwards cannot affect a measurement in progress.

Inside the block loop, each channel's contribution becomes `weights[channel] * sum / blockFrames`, and the comment is rewritten to say the sum is weighted. I considered scaling the samples instead, by √weight before filtering. That would work, since the filters are linear, but it hides the weighting inside the signal path and costs a multiply per sample. Weighting the mean square is what the standard describes, and it costs one multiply per channel per block.

A weight of exactly 0 deserves special handling. Such a channel contributes nothing, so the K-weighting loop skips it and leaves `weighted[channel]` null. The block loop checks the same condition and continues before it reads `data`. That saves filtering the whole LFE track, and it keeps the null slot from ever being dereferenced. Only an exact zero is skipped. A tiny positive weight is still filtered and summed normally.

If every weight is 0, every block power is 0. `ToLufs` maps that to −200, below the absolute gate, so `ungatedCount` stays 0 and the method returns −70. `Normalize` treats anything at or below −69.9 as unmeasurable and returns the same instance unscaled. That is a sensible answer to "measure nothing", so I allow it rather than throw.

Here is a first example with values. Take a 5.1 extract where only the LFE carries signal, with a K-weighted mean square of 0.01 in every block. Today each block's power is 0.01, giving −0.691 + 10·log10(0.01) = −20.691 LUFS. With the standard weights passed, the power is 0, the method returns −70, and `Normalize` leaves the audio alone instead of applying a gain of about 10^(6.691/20) ≈ 2.16 toward −14.

For a second example, suppose only the two surrounds carry signal, each at mean square 0.005. Today the power is 0.01 and the reading is −20.691 LUFS. With weights 1.41 the power is 0.0141, and the reading is −0.691 + 10·log10(0.0141) ≈ −0.691 − 18.508 = −19.199 LUFS, about 1.49 LU louder. Toward −14 the normaliser's loudness gain then drops from about 2.16 to about 10^(5.199/20) ≈ 1.82, before the peak cap is applied.

The rest of the normaliser is unaffected. The peak scan, the `peakCeiling` cap and the rounding and clamping still work on raw samples, because the weights describe perceived loudness, not clipping. The only change in `Normalize` is the new parameter, which is forwarded to the meter, and a doc line explaining it. The gain is still applied uniformly to all channels, so a weighted measurement never rebalances the mix.

Tests should pin several things down. A stereo or 6-channel extract measured with null weights and with an explicit all-1.0 list must give bit-identical results. The LFE-only case must return −70, and `Normalize` must then return the same reference. A surround-only case should read 10·log10(1.41) ≈ 1.49 LU above its unweighted value. A weight list of the wrong length, a negative weight and a NaN weight must each throw, and so must a wrong-length list on an extract shorter than one block. The helper should return the six 5.1 weights for 6 channels and unity weights for other counts.

The `IReadOnlyList<double>` type comes from `System.Collections.Generic`, which the file already imports for `List<double>`. `Array.Fill` and `double.IsFinite` are in `System`. No new imports are needed.

@@ -11,15 +11,20 @@
 public static class LoudnessMeter
 {
     /// <summary>
-    /// Samples are interleaved 16-bit PCM, and every channel is weighted equally.
+    /// Samples are interleaved 16-bit PCM. Each channel's mean square is multiplied by its entry in
+    /// <paramref name="channelWeights"/> before the channels are summed; without weights every
+    /// channel counts 1.0. A weight of 0 leaves the channel out of the measurement entirely.
     /// </summary>
-    public static double IntegratedLufs(short[] samples, int channels, int sampleRate)
+    public static double IntegratedLufs(
+        short[] samples, int channels, int sampleRate, IReadOnlyList<double>? channelWeights = null)
     {
         ArgumentNullException.ThrowIfNull(samples);
         if (channels < 1)
         {
             throw new ArgumentOutOfRangeException(nameof(channels));
         }
+
+        double[] weights = ResolveWeights(channelWeights, channels);
 
         int frames = samples.Length / channels;
         // At 48000 Hz a block is 19200 frames and the hop 4800, so blocks overlap by 75%.
@@ -35,6 +40,12 @@
         float[][] weighted = new float[channels][];
         for (int channel = 0; channel < channels; channel++)
         {
+            // A zero-weight channel (such as LFE) contributes nothing, so it is not filtered.
+            if (weights[channel] == 0.0)
+            {
+                continue;
+            }
+
             // Each channel gets fresh filters, since every stage carries state between samples.
             var shelf = KWeightingStage.HeadShelf(sampleRate);
             var cut = KWeightingStage.LowCut(sampleRate);
@@ -48,7 +59,7 @@
             weighted[channel] = buffer;
         }
 
-        // Gating blocks: sum of per-channel mean squares (unity weights).
+        // Gating blocks: weighted sum of per-channel mean squares.
         var blockPowers = new List<double>();
         // Trailing frames that do not fill a whole block are not measured.
         for (int start = 0; start + blockFrames <= frames; start += hopFrames)
@@ -56,6 +67,11 @@
             double power = 0.0;
             for (int channel = 0; channel < channels; channel++)
             {
+                if (weights[channel] == 0.0)
+                {
+                    continue;
+                }
+
                 double sum = 0.0;
                 float[] data = weighted[channel];
                 for (int index = start; index < start + blockFrames; index++)
@@ -63,7 +79,7 @@
                     sum += (double)data[index] * data[index];
                 }
 
-                power += sum / blockFrames;
+                power += weights[channel] * sum / blockFrames;
             }
 
             blockPowers.Add(power);
@@ -106,8 +122,61 @@
         return gatedCount == 0 ? -70.0 : ToLufs(gatedSum / gatedCount);
     }
 
-    public static double IntegratedLufs(RenderedAudio audio) =>
-        IntegratedLufs(audio.Samples, audio.Channels, audio.SampleRate);
+    public static double IntegratedLufs(RenderedAudio audio, IReadOnlyList<double>? channelWeights = null) =>
+        IntegratedLufs(audio.Samples, audio.Channels, audio.SampleRate, channelWeights);
+
+    /// <summary>
+    /// The BS.1770 channel weights for a common layout: 1.0 for mono and stereo, and for 5.1 in the
+    /// L, R, C, LFE, Ls, Rs order of interleaved WAV, 1.0 for the front channels, 0 for LFE and
+    /// 1.41 for the surrounds. Other channel counts get unity weights.
+    /// </summary>
+    public static double[] StandardWeights(int channels)
+    {
+        if (channels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels));
+        }
+
+        if (channels == 6)
+        {
+            return new[] { 1.0, 1.0, 1.0, 0.0, 1.41, 1.41 };
+        }
+
+        var weights = new double[channels];
+        Array.Fill(weights, 1.0);
+        return weights;
+    }
+
+    // Null means unity weights; otherwise one finite, non-negative weight per channel is required.
+    private static double[] ResolveWeights(IReadOnlyList<double>? channelWeights, int channels)
+    {
+        var weights = new double[channels];
+        if (channelWeights is null)
+        {
+            Array.Fill(weights, 1.0);
+            return weights;
+        }
+
+        if (channelWeights.Count != channels)
+        {
+            throw new ArgumentException(
+                $"Expected {channels} channel weights but got {channelWeights.Count}.", nameof(channelWeights));
+        }
+
+        for (int channel = 0; channel < channels; channel++)
+        {
+            double weight = channelWeights[channel];
+            if (!double.IsFinite(weight) || weight < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channelWeights), weight, "Channel weights must be finite and non-negative.");
+            }
+
+            weights[channel] = weight;
+        }
+
+        return weights;
+    }
 }
 
 /// <summary>One biquad section of the K-weighting filter, direct form I.</summary>
@@ -179,11 +248,14 @@
 /// </summary>
 public static class LoudnessNormalizer
 {
-    /// <summary>Returns a copy of the audio scaled to the target integrated loudness.</summary>
-    public static RenderedAudio Normalize(RenderedAudio audio, double targetLufs = -14.0, double peakCeiling = 0.89)
+    /// <summary>Returns a copy of the audio scaled to the target integrated loudness. Channel weights,
+    /// when given, are passed to the meter; the gain itself is applied equally to every channel.</summary>
+    public static RenderedAudio Normalize(
+        RenderedAudio audio, double targetLufs = -14.0, double peakCeiling = 0.89,
+        IReadOnlyList<double>? channelWeights = null)
     {
         ArgumentNullException.ThrowIfNull(audio);
-        double measured = LoudnessMeter.IntegratedLufs(audio);
+        double measured = LoudnessMeter.IntegratedLufs(audio, channelWeights);
         // A gated-out or too-short measurement returns the same instance, unscaled.
         if (measured <= -69.9)
         {
